Reading SafetyFactor on a horizontal plane can hide a failed calculation. If a phreatic level is NaN, the result is 9999.999, the same value as for balanced water forces, so a broken plane looks very safe. A bad slice value gives NaN, and a plane without slices ends in a bare index error.

Reading SafetyFactor should raise an InvalidOperationException whenever ZTangent, a phreatic level, a water, quake or wedge force, or a slice's resistance is unusable (NaN or infinite), even if the water forces balance, or when there are no slices. The message should give the plane level and the offending value. A phreatic level of minus infinity stays allowed, and valid planes keep their results.

The trouble starts with the default in DetermineSafetyfactor. Result begins at 9999.999 and is replaced only when Math.Abs(FHor1 - FHor2) > 0.0001 holds. That is meant for planes whose water forces cancel. Any comparison with NaN is false, though, so a plane whose water force could not be computed takes the same exit and comes back with the highest comfort figure this class has. For a stability check that is the worst direction in which to be wrong.

The method looks as if it has a gate for this, but IsSlipPlaneValid sets Result to true and returns it, so nothing is ever refused. Making it return false for bad input would not help either: the body would be skipped and the same 9999.999 returned. The shape of the existing check leads straight back to the misleading value, so I want the check to throw instead of answering yes or no.

Take ZTangent -2, GamWater 10, ZFreaLeft 1 and ZFreaRight NaN. The right-hand formula, half the squared height times gamma, gives NaN, and that ends up in FHor1. The difference is NaN, the test fails, and the caller reads 9999.999. With the new check the read stops before any slice is built, with the message "Horizontal slip plane at level -2: the phreatic levels must be numbers, but ZFreaLeft is 1 and ZFreaRight is NaN."

A second route goes through the slices. In the resistance loop, one NaN EffectiveStress makes sheerstress NaN and then the whole running sum. With water forces 45 and 5 the factor is NaN; with equal water forces it is 9999.999 while Resisting holds NaN. Neither outcome says which slice is at fault. If it is the fourth of twelve, the new message says slice 4 of 12 and lists the arc length, cohesion, friction angle, dilatancy and effective stress that went into it.

That list matters because the strength formula can fail on values that each look like numbers. Both factors divide by 1 - (sinDilation * sinPhi), and when both sines come to 1 that divisor is zero and the result is infinite or NaN. I could test the divisor separately, but checking the slice's final contribution covers this case as well as bad cohesion, stress or arc length, and the printed angles make the cause plain.

The third weakness is a plane without slices. The water force step reads FSlices[0] to set FIsReverse, and on an empty array that is an IndexOutOfRangeException with no hint of which plane was being calculated. I test the count directly after CreateSlices, in DetermineSafetyfactor. CreateSlices is the more obvious home, but it may well be called by other code that tolerates an empty division, so the demand for at least one slice belongs where the safety factor needs it.

Infinite values need some care. ZTangent must be finite, because an infinite plane level has no meaning. For the phreatic levels I refuse only NaN up front. A level of minus infinity is a plausible way of saying that a side is dry, and it should go on contributing no water force. Plus infinity gets past the level check but produces an infinite water force, which the check before FIsReverse catches. Today one infinite water force against a finite one divides down to a factor of 0, which is no more trustworthy than 9999.999.

Checking the forces themselves also covers GamWater without a separate rule. A NaN unit weight spoils the force on any side where there is water above the plane, and the message prints both levels and GamWater so the reader can see which input did it. On a plane where both sides are dry the unit weight plays no part, and I see no reason to refuse that plane.

The quake and wedge forces are checked in their own steps, so they are refused even when the water forces balance and neither would reach the division. That is stricter than today, when such a plane still reports 9999.999. I prefer it because a NaN quake force on a slice means the slice data is damaged, and whether that shows up should not depend on the water levels happening to match. It still has to be checked that DetermineEffectivePassiveForce returns a finite number for every ordinary soil.

I choose InvalidOperationException for all of these. The values arrive through property setters and are judged when SafetyFactor is read, so there is no argument at that point to blame. Throwing from the setters would be earlier, but they cannot know about slices, and forces only exist once the steps have run. One type also lets a caller handle an uncalculable plane in one place, while the text carries the detail.

All messages go through one small helper that puts the plane level in front. That matters because the calculating code assigns ZTangent to a plane, reads SafetyFactor and then copies Hor1, Hor2 and Resisting; it probably does so for many levels in turn, and an error without the level would leave someone hunting. The numbers are formatted with the invariant culture so that a level reads the same on every machine, which needs System.Globalization. The finite test is a private helper built from double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older .NET Framework targets.

The visible consequence for the caller is that a bad plane now interrupts it. A NaN factor was probably just losing every comparison in the search for the lowest value, so such planes vanished silently. Whether the search should stop or skip the plane is a decision for that code, and it should be checked for a handler that expects the old index error. After a failed read, Hor1, Hor2 and Resisting may still hold figures from an earlier read, which I state in the documentation of SafetyFactor.

For sound input the arithmetic keeps its order and its terms. The steps run in the same sequence, each slice's contribution is the same product added to the same sum, and the threshold of 0.0001 is untouched. The documented example still holds: resistance 100, wedge 20, water forces 45 and 5 and no quake give 120 / 40 = 3. Balanced water forces with sound figures still give 9999.999, and that value now means only this.

Tests should pin down both sides. On the failing side: NaN for ZTangent and for each phreatic level, an infinite ZTangent, a phreatic level of plus infinity, a division with no slices, and a NaN in one slice's effective stress and in its quake force, each asserting the exception type and that the level and slice number appear in the text. The slice cases deserve a run with equal phreatic levels too, since that is where 9999.999 used to cover them. On the passing side: an ordinary plane with a known factor, a balanced plane at 9999.999, and one with a dry side given as minus infinity.

@@ -4,8 +4,11 @@
  * from the phreatic levels on both sides. It then sums the earthquake forces, takes the passive
  * wedge force and sums the shear resistance. Each step reads slices built by the steps before it.
  * The water forces and resistance stay readable afterwards through Hor1, Hor2 and Resisting.
+ * A step that meets a value it cannot calculate with throws an InvalidOperationException that
+ * names the level of the plane, so that a failed plane is never mistaken for a safe one.
  */
 using System;
+using System.Globalization;
 
 namespace Quarovan.Stability.Calculation.Inner
 {
@@ -37,6 +40,16 @@
                 FZTangent = value;
             }
         }
+        /// <summary>
+        /// Safety factor of the plane. Every read repeats the whole calculation. The value 9999.999
+        /// means that the water forces balance; it never stands for a plane that could not be
+        /// calculated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A level, a force or the resistance of a slice is not a usable number, or the plane has no
+        /// slices. The message gives the level of the plane and the value at fault. Hor1, Hor2 and
+        /// Resisting may then still hold the values of an earlier read.
+        /// </exception>
         public double SafetyFactor
         {
             get
@@ -153,6 +166,13 @@
             else
             {
                 force2 = 0.5 * (FZFreaRight - FZTangent) * (FZFreaRight - FZTangent) * FGamWater;
+            }
+            if (!IsUsableNumber(force1) || !IsUsableNumber(force2))
+            {
+                throw PlaneError(
+                    "the water forces {0} (left) and {1} (right) must be finite; " +
+                    "ZFreaLeft is {2}, ZFreaRight is {3} and GamWater is {4}.",
+                    force1, force2, FZFreaLeft, FZFreaRight, FGamWater);
             }
             FIsReverse = (FSlices[0].ZTopLeft < FSlices[FNSlices - 1].ZTopRight);
             if (FIsReverse)
@@ -195,40 +215,82 @@
                 frictionExponent = cosDilation * sinPhi / (1 - (sinDilation * sinPhi));
                 frictionFactor = cosDilation * cosPhi / (1 - (sinDilation * sinPhi));
                 double sheerstress = (effectiveCohesion * frictionFactor) + (slice.EffectiveStress * frictionExponent);
-                Resisting = Resisting + (slice.ArcLength * sheerstress);
+                double sliceResistance = slice.ArcLength * sheerstress;
+                if (!IsUsableNumber(sliceResistance))
+                {
+                    throw PlaneError(
+                        "the resistance {0} of slice {1} of {2} must be finite; ArcLength is {3}, " +
+                        "CohBottom is {4}, PhiBottom is {5}, Dilatancy is {6} and EffectiveStress is {7}.",
+                        sliceResistance, i + 1, FNSlices, slice.ArcLength,
+                        slice.CohBottom, slice.PhiBottom, slice.Dilatancy, slice.EffectiveStress);
+                }
+                Resisting = Resisting + sliceResistance;
                 slice.NormalStress = slice.EffectiveStress;
                 FSlices[i].ShearStress = sheerstress;
             }
             Result = Resisting;
             return Result;
         }
-        private bool IsSlipPlaneValid()
-        {
-            bool Result = true;
-            return Result;
+        /// <summary>
+        /// Refuses levels the plane cannot be calculated for, before any slice is built. A phreatic
+        /// level of minus infinity is accepted: that side is dry and gives no water force. A level
+        /// of plus infinity is caught later, through the water force it causes.
+        /// </summary>
+        private void CheckLevels()
+        {
+            if (!IsUsableNumber(FZTangent))
+            {
+                throw PlaneError("ZTangent must be a finite number.");
+            }
+            if (double.IsNaN(FZFreaLeft) || double.IsNaN(FZFreaRight))
+            {
+                throw PlaneError(
+                    "the phreatic levels must be numbers, but ZFreaLeft is {0} and ZFreaRight is {1}.",
+                    FZFreaLeft, FZFreaRight);
+            }
+        }
+        private static bool IsUsableNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Builds the exception for a plane that cannot be calculated. The level of the plane is put
+        /// in front of the problem, and numbers are written the same way in every culture.
+        /// </summary>
+        private InvalidOperationException PlaneError(string problem, params object[] values)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, problem, values);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Horizontal slip plane at level {0}: {1}",
+                FZTangent, detail);
+            return new InvalidOperationException(message);
         }
         /// <summary>
         /// Returns 9999.999 when the net water force |Hor1 − Hor2| is 0.0001 or less; the
         /// earthquake force does not count toward this test. Otherwise the factor is (resistance +
         /// wedge) / (net water + |quake|). Example: resistance 100, wedge 20, Hor1 45, Hor2 5 and
-        /// quake 0 give 120 / 40 = 3.
+        /// quake 0 give 120 / 40 = 3. Values that are not finite are refused in the step that meets
+        /// them, because a NaN water force would fail the test below and pass for a balanced one.
         /// </summary>
         private double DetermineSafetyfactor()
         {
             double Result = 9999.999;
-            if (IsSlipPlaneValid())
-            {
-                CreateSlices();
-                FillSlices();
-                DetermineHorizontalForces();
-                DetermineEarthQuackeHorizontalForce();
-                DeterminePassiveWedge();
-                FResisting = GetHorResistingForce();
-
-                if (Math.Abs(FHor1 - FHor2) > 0.0001)
-                {
-                    Result = (FResisting + FForcePassiveWedge) / (Math.Abs(FHor1 - FHor2) + Math.Abs(FHorizontalForceEarthQuacke));
-                }
+            CheckLevels();
+            CreateSlices();
+            if (FNSlices < 1)
+            {
+                throw PlaneError("the slice division gives {0} slices, but at least one is needed.", FNSlices);
+            }
+            FillSlices();
+            DetermineHorizontalForces();
+            DetermineEarthQuackeHorizontalForce();
+            DeterminePassiveWedge();
+            FResisting = GetHorResistingForce();
+
+            if (Math.Abs(FHor1 - FHor2) > 0.0001)
+            {
+                Result = (FResisting + FForcePassiveWedge) / (Math.Abs(FHor1 - FHor2) + Math.Abs(FHorizontalForceEarthQuacke));
             }
             return Result;
         }
@@ -241,7 +303,14 @@
             double horForce = 0;
             for (int i = 0; i < FNSlices; i++)
             {
-                horForce = horForce + FSlices[i].HorizontalQuakeforce;
+                double quakeForce = FSlices[i].HorizontalQuakeforce;
+                if (!IsUsableNumber(quakeForce))
+                {
+                    throw PlaneError(
+                        "the horizontal quake force {0} of slice {1} of {2} must be finite.",
+                        quakeForce, i + 1, FNSlices);
+                }
+                horForce = horForce + quakeForce;
             }
             FHorizontalForceEarthQuacke = horForce;
         }
@@ -254,6 +323,12 @@
         {
             int ind = FZFreaLeft > FZFreaRight ? FNSlices - 1 : 0;
             FForcePassiveWedge = FSlices[ind].Vertical.DetermineEffectivePassiveForce(FZTangent, 1);
+            if (!IsUsableNumber(FForcePassiveWedge))
+            {
+                throw PlaneError(
+                    "the passive wedge force {0} at slice {1} of {2} must be finite.",
+                    FForcePassiveWedge, ind + 1, FNSlices);
+            }
         }
     }
 }
